Five roster reads (current pay-period confirmations, available duties, roster period info by dates, vacant duty details and other staff's duties) each unwrap, parse and catch errors in their own copy of the same code. They treat a reply without data as a failure: an empty result ends in an exception trace on the console, and some also do this for a JSON null. That hides real parsing faults among harmless empty answers. Make these five handle replies in one common way. Missing data should quietly give null; genuine parse failures should still be printed and give null. Return values must not change.

The five reads have the same shape once their GetAsync call returns. They take the first wrapper from the list, check that it is not null, open a try block, hand its Result to JsonConvert.DeserializeObject, pick something out of the outcome, and on any exception write it to the console and fall through to return null. Only the target type and the last picking step differ between them.

The weak point is the condition in front of the try. It tests the wrapper and never its Result. A wrapper whose Result is null therefore goes straight into DeserializeObject, which throws ArgumentNullException on null input. The catch turns that into a null return, so the caller sees something sensible, but the console gets a full exception for what is only a service with nothing to say.

Two of the five have a second way to reach the same noise. GetVacantDutyDetails reads results.VacantDutyDetails without asking whether results is null, and GetOtherStaffDuties chains OtherStaffDutyAssignments and ToList directly onto the parsed object. A JSON null payload gives a NullReferenceException, and a null assignments collection in the second case gives an ArgumentNullException from ToList; either is caught and printed. GetRosterPeriodInfo, by contrast, already uses a null-conditional there and stays quiet for the same payload.

So three kinds of answer are mixed up: no data, which is normal; data that cannot be parsed, which is worth seeing; and data that parses. The caller receives null for the first two, and the method signatures leave no room to tell them apart. The console is the only place where the difference could show, and today it does not show there either, because both kinds print an exception.

I could fix this by adding a Result check to each of the five conditions and a few question marks in the picking steps. That is the smaller change, but it keeps five copies of a rule that has already drifted between copies. The drift is the actual cause here, so I prefer to state the rule once, in a private method called ReadProxyPayload, and let each read say only what it expects and what it wants from it.

That method takes the reply list, not the path and the query parameters. Folding GetAsync into it is tempting, but the parameters differ between the reads: the confirmations read passes only its url and token, while the others pass a dictionary as well. Leaving each request where it is means that paths and keys stay untouched, and an exception from the request itself still leaves the method uncaught, because the await sits outside the shared try.

The picking step goes in as a delegate and runs inside the try. Returning the parsed payload and letting each read select from it afterwards would be simpler, but it would move that step outside the catch. Anything thrown while picking is caught today, and I do not want a strange payload to start throwing at callers. For available duties and confirmations, where the whole payload is the answer, a short overload passes it through unchanged.

Take GetVacantDutyDetails with a reply of one wrapper whose Result is null. Under the present code response is not null, DeserializeObject throws, an ArgumentNullException is printed and the method returns null. With the shared method the Result is null, so null comes back before any parsing and the console stays silent. If Result is the text null, the present code parses it to a null DTO, fails on the member access, prints a NullReferenceException and returns null; the new code sees a null payload, skips the delegate and returns null quietly.

Now take the same method with a truncated payload such as an opening brace and nothing more. Json.NET throws, the exception is printed and null is returned, both today and afterwards. That is the case I want to keep loud. For GetRosterPeriodInfo an empty JSON array parses to an empty list, and FirstOrDefault gives null in both versions without a word on the console.

GetOtherStaffDuties needs one extra care. A payload that parses but has a null OtherStaffDutyAssignments is also missing data, so its delegate uses a null-conditional before ToList. An empty collection is different: it still comes back as an empty list, and I must not collapse that into null, because a caller may well treat an empty unit and a missing answer differently.

On the generic side, the result type needs a class constraint so that null can be returned, and all five results are reference types, since these methods already return null. I leave the payload type of the two-type form unconstrained, because comparing it with null is legal in C# without a constraint and nothing else is needed there.

Some comments have to follow. The header says that a missing wrapper prints the exception, which is not what the condition does even now, so it should separate missing data from failed parsing. The remark in GetOtherStaffDuties about postingId speaks of ToString being called before the try block, and that method will have no try block of its own. The fact it records, that a null postingId throws to the caller, stays true, so I only reword when it happens. A read that already tests Result before parsing does not have this fault, so I leave any such method alone and keep this to the five that do.

For callers the return values are the same in every case I can construct: null where it was null, the same objects otherwise. The visible difference is less console output for empty replies. The program registers this class as a typed HTTP client under two interfaces, and neither needs to change, since the new methods are private and no public signature moves. The class is partial, so it still has to be checked that no other part already uses the name ReadProxyPayload.

A test should pin down both sides of the rule. For each of the five reads, a reply of one wrapper with a null Result should give null and leave a redirected Console.Out empty, and the same should hold for a JSON null payload. A malformed payload should give null with something written. I would add a null and an empty assignments collection for GetOtherStaffDuties, expecting null and an empty list respectively, and a two-entry list for GetRosterPeriodInfo, expecting the first entry. The client can be built over an HttpClient with canned answers, so none of this needs a live service.

@@ -3,8 +3,9 @@
  * duties from the roster service, and sends duty requests and confirmation changes. The newer read
  * methods call an EmployeeAccessProxy path through GetAsync and use only the first item of the
  * returned list of wrappers. They deserialize that item's string Result with Json.NET into the
- * target DTO. If the wrapper is missing, or parsing fails, they print the exception to the console
- * and return null instead of throwing. Methods marked Obsolete call the older endpoints. Command
+ * target DTO. If the wrapper, its Result or the data in it is missing, they return null. If parsing
+ * fails, they print the exception to the console and return null instead of throwing. Several of
+ * them share ReadProxyPayload for this. Methods marked Obsolete call the older endpoints. Command
  * methods send their data either as query parameters with an empty object body, or as a JSON body
  * whose reply goes through GetCommandResult.
  */
@@ -71,23 +72,7 @@
         {
             const string url = "EmployeeAccessProxy/PayPeriodConfirmations/PersonPayPeriodConfirmations";
             var employeeAccessResponseList = await GetAsync<List<EmployeeAccessResponse<string>>>(url, cancellationToken).ConfigureAwait(false);
-            var employeeAccessResponse = employeeAccessResponseList?.FirstOrDefault();
-            // Only the wrapper is checked here, not its Result. A null Result reaches
-            // DeserializeObject, which throws on null input, and the catch below turns that into a
-            // null return as well.
-            if (employeeAccessResponse != null)
-            {
-                try
-                {
-                    return JsonConvert.DeserializeObject<PersonPayPeriodConfirmationsDto>(employeeAccessResponse.Result);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
-            }
-
-            return null;
+            return ReadProxyPayload<PersonPayPeriodConfirmationsDto>(employeeAccessResponseList);
         }
 
         /// <summary>
@@ -229,22 +214,7 @@
                 { "postingID", postingId },
             }).ConfigureAwait(false);
 
-            var response = responseList?.FirstOrDefault();
-            // As in GetPersonPayPeriodConfirmations, only the wrapper is null-checked. A null
-            // payload becomes an exception inside the try and ends as a null return.
-            if (response != null)
-            {
-                try
-                {
-                    return JsonConvert.DeserializeObject<AvailableVacantDutiesDto>(response.Result);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
-            }
-
-            return null;
+            return ReadProxyPayload<AvailableVacantDutiesDto>(responseList);
         }
 
         /// <summary>
@@ -270,23 +240,9 @@
                 { "periodToDate", GetFormattedDateTimeParameter(periodToDate) },
             }).ConfigureAwait(false);
 
-            var response = responseList?.FirstOrDefault();
-            if (response != null)
-            {
-                try
-                {
-                    // The service returns a list even for a single period, and only its first
-                    // entry is used. An empty list, or a JSON null, makes the method return null.
-                    var results = JsonConvert.DeserializeObject<List<RosterPeriodInfo>>(response.Result);
-                    return results?.FirstOrDefault();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
-            }
-
-            return null;
+            // The service returns a list even for a single period, and only its first entry is
+            // used. An empty list makes the method return null.
+            return ReadProxyPayload<List<RosterPeriodInfo>, RosterPeriodInfo>(responseList, periods => periods.FirstOrDefault());
         }
 
         [Obsolete("OData endpoint for backward compatibility - use GetVacantDutyDetails")]
@@ -310,24 +266,9 @@
                 { "dutyId", dutyId.ToString() },
             }).ConfigureAwait(false);
 
-            var response = responseList?.FirstOrDefault();
-            if (response != null)
-            {
-                try
-                {
-                    // The payload is wrapped in VacantDutyDetailsDto, and only its
-                    // VacantDutyDetails member is returned. If the payload is JSON null, the
-                    // member access throws inside the try, and the method returns null.
-                    var results = JsonConvert.DeserializeObject<VacantDutyDetailsDto>(response.Result);
-                    return results.VacantDutyDetails;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
-            }
-
-            return null;
+            // The payload is wrapped in VacantDutyDetailsDto, and only its VacantDutyDetails
+            // member is returned.
+            return ReadProxyPayload<VacantDutyDetailsDto, VacantDutyDetails>(responseList, dto => dto.VacantDutyDetails);
         }
 
         [Obsolete("OData endpoint for backward compatibility")]
@@ -357,7 +298,7 @@
         public async Task<List<LoopOtherStaffDuty>> GetOtherStaffDuties(DateTime date, string postingId, CancellationToken? cancellationToken)
         {
             // This uses the DutyAssignment path, with the date key "onDate" instead of "on".
-            // postingId must not be null: ToString is called on it before the try block, so a null
+            // postingId must not be null: ToString is called on it to build the request, so a null
             // throws to the caller.
             var responseList = await GetAsync<List<EmployeeAccessResponse<string>>>("EmployeeAccessProxy/DutyAssignment/StaffDutyAssignmentsInUnit", cancellationToken, new Dictionary<string, string>
             {
@@ -365,23 +306,10 @@
                 { "postingID", postingId.ToString() },
             }).ConfigureAwait(false);
 
-            var response = responseList?.FirstOrDefault();
-            if (response != null)
-            {
-                try
-                {
-                    // A null payload or a null OtherStaffDutyAssignments throws inside the try and
-                    // gives null. Otherwise ToList turns the collection into a List for the
-                    // caller.
-                    return JsonConvert.DeserializeObject<LoopOtherStaffDuties>(response.Result).OtherStaffDutyAssignments.ToList();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
-            }
-
-            return null;
+            // A null OtherStaffDutyAssignments counts as missing data and gives null, while an
+            // empty one gives an empty list. ToList turns the collection into a List for the
+            // caller.
+            return ReadProxyPayload<LoopOtherStaffDuties, List<LoopOtherStaffDuty>>(responseList, dto => dto.OtherStaffDutyAssignments?.ToList());
         }
 
         [Obsolete("OData endpoint for backward compatibility - use RequestDuty(RequestDutyCommand...")]
@@ -434,5 +362,43 @@
             var result = await PostAsync<RemoveDutyRequestCommandDto, RosterApiCommandResultResponse>("removedutyrequest", command, cancellationToken).ConfigureAwait(false);
             return GetCommandResult(result);
         }
+
+        /// <summary>
+        /// Reads a proxy reply whose whole payload is what the caller wants.
+        /// </summary>
+        private static TPayload ReadProxyPayload<TPayload>(List<EmployeeAccessResponse<string>> responseList)
+            where TPayload : class
+        {
+            return ReadProxyPayload<TPayload, TPayload>(responseList, payload => payload);
+        }
+
+        /// <summary>
+        /// Parses the string Result of the first wrapper as TPayload, and lets the selector pick
+        /// the caller's value from it. Any wrappers after the first are ignored.
+        /// </summary>
+        private static TResult ReadProxyPayload<TPayload, TResult>(List<EmployeeAccessResponse<string>> responseList, Func<TPayload, TResult> selector)
+            where TResult : class
+        {
+            // No list, no wrapper or no Result all mean that the service sent no data. That is a
+            // normal answer, so nothing is written to the console.
+            var json = responseList?.FirstOrDefault()?.Result;
+            if (json == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A JSON null payload is missing data as well, and never reaches the selector.
+                var payload = JsonConvert.DeserializeObject<TPayload>(json);
+                return payload == null ? null : selector(payload);
+            }
+            catch (Exception e)
+            {
+                // The selector runs inside the try, so a payload it cannot handle ends here too.
+                Console.WriteLine(e);
+                return null;
+            }
+        }
     }
 }
